When an IProgressor passed to ConvertUgd or ImportDataset throws, the exception is raised inside a callback that native code is calling. Depending on the runtime, it either ends the process or unwinds through native frames that were never written for that. Either way, the caller never gets a normal .NET exception. Progressor failures should instead stop the native work and reach the caller once the native call has returned, as the original exception with its own stack trace. Progressors that return true or false must behave as they do today.

A progressor reaches the native writer through ProgressCallbackHandler. The handler wraps an IProgressor in a cdecl delegate, and Marshal.GetFunctionPointerForDelegate turns that delegate into the pointer the native side calls. Invoker reads the data pointer as a UTF-16 string, then calls OnDataset, OnIndexing, OnWriting or OnRow depending on progressKind. It maps each bool result to 1 or 0, and unknown kinds get 1. The static ConvertUgd and the instance ImportDataset both build a handler when a progressor is given. Each passes its Handle into the native call and calls GC.KeepAlive on the handler afterwards. ImportDataset does that in a finally block. ConvertUgd does it after the call.

Nothing in Invoker guards against the progressor throwing. The progressor is caller code, and a UI-backed progressor can easily throw from OnRow, for example when it touches a form that has been closed. The exception then leaves a reverse P/Invoke callback with native frames above it on the stack. On some runtimes that terminates the process outright. On others it unwinds native frames that were never written to be unwound, which can leave the writer half-built and its locks or files in an unknown state. In neither case does the caller of ConvertUgd or ImportDataset get an ordinary catchable exception. That is the gap I want to close.

The fix has to stay inside the callback boundary. Invoker must never let an exception escape. When the progressor throws, I record the exception and return 0. That is the same value a false result from the progressor already maps to, so the native side probably treats it like a cancellation and winds down cleanly. Once a failure is recorded, every later callback of any kind returns 0 straight away without touching the progressor again. A progressor that has already failed once should not be called with more rows.

I record the failure as an ExceptionDispatchInfo rather than the bare Exception. Rethrowing a stored Exception with throw would reset its stack trace to the point of the rethrow. That would hide where inside the progressor things went wrong, and that is exactly what the caller needs to see. ExceptionDispatchInfo.Capture keeps the original trace and Throw appends to it. It lives in System.Runtime.ExceptionServices, so that using directive joins the others in the file.

The handler gains a HasFailed property and a ThrowIfFailed method, and the two native call sites need the same treatment. I could repeat the logic in ConvertUgd and in ImportDataset. Instead I move the shared part into one private static generic helper in the writer. It takes the handler, which may be null, and a Func that performs the native call. It runs the call, rethrows the recorded failure if there is one, and keeps the handler alive in a finally. The GC.KeepAlive that ImportDataset already had in a finally, and that ConvertUgd had after its call, now lives in that single place. The comment explaining why moves with it. ConvertUgd gains the guarantee that the handler stays alive even when the native call throws, which it did not strictly have before. ImportDataset keeps that guarantee.

There are two ways a recorded failure can come back to the helper. In the first, the native call returns normally after receiving 0. The helper then rethrows the progressor's exception instead of handing back the result, because a result produced after the progress reporting failed part-way should not look like a success. In the second, the native call itself throws, probably because it treats the 0 as an abort and reports that as an error. The progressor's exception explains the situation better than a generic abort, so a catch with a when filter on HasFailed rethrows the recorded one in its place. A native exception with no recorded progressor failure does not match the filter and passes through untouched, exactly as today. The throw statement after ThrowIfFailed inside that catch only satisfies the compiler, since ThrowIfFailed always throws when HasFailed is true.

Here is the first example. A progressor's OnRow throws InvalidOperationException on its tenth call during ConvertUgd. Under the present lines, that exception leaves Invoker on case 3 and goes into the native conversion, with the outcome depending on the runtime as described above. Under the new lines, Invoker catches it and returns 0 for that tenth row. Any further callbacks also return 0 without calling OnRow. When FileWriter_SyncUgdConversion returns, or throws, ConvertUgd throws the same InvalidOperationException with a stack trace that still points into OnRow.

The second example checks that nothing changes for well-behaved progressors. OnDataset returns false for the second dataset. The present lines return 0 and the native side reacts however it does. The new lines take the same path inside the try block, return the same 0, and record no failure. The helper hands back whatever FileWriter_SyncUgdConversion returned, so ConvertUgd's bool result is the same as before. A progressor that always returns true, or a null progressor, also behaves as before. With a null progressor the handler is null, the helper skips both checks, and IntPtr.Zero is passed as it is today.

The string read from the data pointer stays inside the try block in its current form. It is still read for every kind, and the comment saying so stays true. If reading it ever faulted in a way the runtime surfaces as an exception, that would now be recorded like a progressor failure instead of escaping into native code.

The asynchronous case of ImportDataset deserves care. When synchronous is false, the native side may keep calling back after FileWriter_ImportDataset has returned. A failure recorded that late cannot be rethrown to the caller, because the helper has already run its check. The callback still returns 0 instead of letting the exception escape, so the process is at least protected there too. I will not pretend the rethrow covers that case. Rethrowing a late failure would need a notification channel this class does not have. I also keep only the first failure: once _failure is set, Invoker returns before reaching the try block.

I considered simply wrapping the native calls in a try/catch in ConvertUgd and ImportDataset. That is too late. By then the exception has already crossed the native frames, and the damage is done or the process is gone. The catch has to sit in Invoker, at the exact point where managed code is entered from native code. I also considered mapping a thrown exception to 1 so the native side would carry on. That would silently lose the caller's error and keep feeding rows to a progressor that has already broken. Returning 0 is the honest choice.

The class summary of ProgressCallbackHandler describes its contract, so it gains a sentence about exceptions. The file header already explains that the progress callback must stay reachable until the native call returns. It also gets a sentence saying progressor exceptions surface only after the native call returns, since that is now part of how the writer reports progress. ImportDataset's old finally comment goes away with the finally block it described. Its meaning is kept in the helper's finally.

For each call site, the lambda captures the same arguments that were passed directly before, in the same order. The template map is still converted with ToDictionary before FileWriter_SyncUgdConversion runs, as part of the lambda's argument evaluation. So the ArgumentNullException or duplicate-key behaviour of that conversion is unchanged, and it is not mistaken for a progressor failure because no failure is recorded. I give the type argument explicitly as bool and string[] so the helper's return type matches each method's signature exactly.

A test should drive the handler through its Handle, using Marshal.GetDelegateForFunctionPointer with the ProgressCallback delegate type, and a fake progressor whose OnRow throws. It should check that the call returns 0 and that HasFailed becomes true. ThrowIfFailed should throw the very same exception instance, and a second call of any kind should return 0 without calling the fake again. A second test should use a progressor returning true and false and confirm the same 1 and 0 values as before, with HasFailed staying false.

@@ -4,6 +4,8 @@
  * from CreateSection or RasterSection.GenerateNextLevel disposes the previous one, so a section
  * must be finished before the next is created. Progress is reported through a managed callback
  * turned into a native function pointer, which must stay reachable until the native call returns.
+ * An exception thrown by the progressor never crosses into native code: the callback records it,
+ * answers 0 and the exception is rethrown once the native call has returned.
  * The static helpers convert a UGD file or build a mosaic in a single native call.
  */
 namespace Alravex.eLiteMap.Storage.CMF
@@ -18,6 +20,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Runtime.ExceptionServices;
 	using System.Runtime.InteropServices;
 	using System.Security.Cryptography;
 	using System.Text;
@@ -169,7 +172,8 @@
 
 		/// <summary>
 		/// Turns an IProgressor into a native cdecl callback whose return value (1 or 0) comes from
-		/// the progressor's bool result.
+		/// the progressor's bool result. If the progressor throws, the callback answers 0 and keeps
+		/// the exception so the caller of the native function can rethrow it afterwards.
 		/// </summary>
 		internal class ProgressCallbackHandler
 		{
@@ -183,6 +187,27 @@
 			private ProgressCallback _invoker;
 			public IntPtr Handle { get; private set; }
 			private IProgressor _progressor;
+			/// <summary>
+			/// The first exception thrown by the progressor; once set, every later callback returns
+			/// 0 without calling the progressor again.
+			/// </summary>
+			private ExceptionDispatchInfo _failure;
+
+			public bool HasFailed
+			{
+				get { return this._failure != null; }
+			}
+
+			/// <summary>
+			/// Rethrows the recorded progressor exception with its original stack trace, if any.
+			/// </summary>
+			public void ThrowIfFailed()
+			{
+				if (this._failure != null)
+				{
+					this._failure.Throw();
+				}
+			}
 
 			public ProgressCallbackHandler(IProgressor progressor)
 			{
@@ -193,22 +218,39 @@
 
 			private int Invoker(int progressKind, IntPtr data, long length, long position)
 			{
-				// The data pointer is read as a UTF-16 string for every kind, though only kind 0
-				// passes the name on.
-				var filename = Marshal.PtrToStringUni(data);
-				switch (progressKind)
-				{
-					case 0:
-						return _progressor.OnDataset(filename, length, position) ? 1 : 0;
-					case 1:
-						return _progressor.OnIndexing() ? 1 : 0;
-					case 2:
-						return _progressor.OnWriting() ? 1 : 0;
-					case 3:
-						return _progressor.OnRow(length) ? 1 : 0;
-					// Unknown kinds return 1, the value a true result maps to.
-					default:
-						return 1;
+				// After a failure the progressor is not called again; 0 is the value a false
+				// result maps to.
+				if (this._failure != null)
+				{
+					return 0;
+				}
+
+				try
+				{
+					// The data pointer is read as a UTF-16 string for every kind, though only kind 0
+					// passes the name on.
+					var filename = Marshal.PtrToStringUni(data);
+					switch (progressKind)
+					{
+						case 0:
+							return _progressor.OnDataset(filename, length, position) ? 1 : 0;
+						case 1:
+							return _progressor.OnIndexing() ? 1 : 0;
+						case 2:
+							return _progressor.OnWriting() ? 1 : 0;
+						case 3:
+							return _progressor.OnRow(length) ? 1 : 0;
+						// Unknown kinds return 1, the value a true result maps to.
+						default:
+							return 1;
+					}
+				}
+				catch (Exception ex)
+				{
+					// An exception must not unwind through the native frames that called this
+					// delegate; it is kept and rethrown once the native call has returned.
+					this._failure = ExceptionDispatchInfo.Capture(ex);
+					return 0;
 				}
 			}
 		}
@@ -234,20 +276,50 @@
 				templatePathMap = new Dictionary<FeatureLayer, string>();
 			}
 
-			var ret = Functions.FileWriter_SyncUgdConversion(
+			return RunWithProgress<bool>(progressorHolder, () => Functions.FileWriter_SyncUgdConversion(
 				inputUgdFile,
 				outputCmf2File,
 				password,
 				filesFolder,
 				progressorHolder != null ? progressorHolder.Handle : IntPtr.Zero,
 				defaultTemplatePath,
-				templatePathMap.ToDictionary(kvp => kvp.Key as NativeObject, kvp => kvp.Value));
-
-			// Keeps the handler, and with it the delegate behind the passed pointer, alive until
-			// the synchronous native conversion has returned.
-			GC.KeepAlive(progressorHolder);
-
-			return ret;
+				templatePathMap.ToDictionary(kvp => kvp.Key as NativeObject, kvp => kvp.Value)));
+		}
+
+		/// <summary>
+		/// Runs a native call that may report through progressorHolder, keeps the handler alive
+		/// until the call returns and then rethrows any exception the progressor raised during it.
+		/// </summary>
+		private static T RunWithProgress<T>(ProgressCallbackHandler progressorHolder, Func<T> nativeCall)
+		{
+			try
+			{
+				T result;
+				try
+				{
+					result = nativeCall();
+				}
+				catch when (progressorHolder != null && progressorHolder.HasFailed)
+				{
+					// The native failure most likely follows from the callback answering 0, so the
+					// progressor's own exception is the one the caller sees.
+					progressorHolder.ThrowIfFailed();
+					throw;
+				}
+
+				if (progressorHolder != null)
+				{
+					progressorHolder.ThrowIfFailed();
+				}
+
+				return result;
+			}
+			finally
+			{
+				// Runs even when the call throws, keeping the handler, and with it the delegate
+				// behind the passed pointer, alive through the whole native call.
+				GC.KeepAlive(progressorHolder);
+			}
 		}
 
 
@@ -319,25 +391,16 @@
 				progressorHolder = new ProgressCallbackHandler(progressor);
 			}
 
-			try
-			{
-				return Functions.FileWriter_ImportDataset(
-					this,
-					dataset,
-					clippingFilter,
-					geoClipper,
-					newName,
-					this.RasterQuality,
-					progressorHolder != null ? progressorHolder.Handle : IntPtr.Zero,
-					synchronous,
-					ignoreAttachments);
-			}
-			finally
-			{
-				// Runs even when the import throws, keeping the callback alive through the whole
-				// native call.
-				GC.KeepAlive(progressorHolder);
-			}
+			return RunWithProgress<string[]>(progressorHolder, () => Functions.FileWriter_ImportDataset(
+				this,
+				dataset,
+				clippingFilter,
+				geoClipper,
+				newName,
+				this.RasterQuality,
+				progressorHolder != null ? progressorHolder.Handle : IntPtr.Zero,
+				synchronous,
+				ignoreAttachments));
 		}
 	}
 }
